A device-name display only gets text while its port is in the global device configuration. When a port loses its configuration, the display keeps the old name, so an operator sees a device that is no longer there. A name typed for an unconfigured port is dropped silently, and nothing corrects the display.

Displays of ports without a configuration should be empty: at startup, after every configuration change, and right after a name typed for such a port is dropped. Configured ports must keep receiving their names as they do now, and typing must still never create a configuration.

The display update walks the keys of DevicesByPortNumber and, for each key that has a function, sends that device's name. It never looks at the functions whose port is absent from the configuration. The comment above the loop says so openly: such a function keeps whatever its display already shows. That is harmless for a display that has never shown anything, but wrong for one that showed a name a moment ago.

The cause is the direction of the walk. The loop starts from what is configured, so a port that drops out of the configuration also drops out of the update. Its display is the one that most needs a new text, and it gets none. The last name sent stays there until the port is configured again.

The input handler has a related gap. When GetConfigurationAtBlacklightPortNumber returns null, the handler returns and the typed name is dropped. Nothing is sent to the function, and because no configuration is updated on that path, this handler sets off no refresh either. The typed text probably stays on the panel and looks accepted, though how a panel treats its own input still has to be checked in the function class.

Take functions on ports 1, 2 and 3, with port 1 configured as "Stage Left" and port 2 as "Monitor". If port 2 is taken out of the configuration and the change event fires, the present loop visits only key 1 and sends "Stage Left". Port 2 is sent nothing and goes on showing "Monitor". With the new code, port 1 still gets "Stage Left", and then ports 2 and 3 each get an empty text.

For the input side, suppose someone types "Foyer" at port 3, which has no configuration. Today the lookup gives null and the handler returns without sending anything. Afterwards it sends an empty text to the function that raised the event and then returns. The rule that no configuration is created from typed input stands in both cases, since the early return stays where it is.

I keep the existing loop over the configured ports and let it collect the port numbers it visits in a HashSet. A second pass then goes over the functions and blanks each one whose port number is not in that set. The configured names are therefore sent in the same order and with the same values as before, and the blanks follow them. Both passes work from the same set of keys, so a port cannot count as configured in one and unconfigured in the other within a single update.

The obvious alternative is to turn the loop round, walk the functions and ask GetConfigurationAtBlacklightPortNumber for each port. It would be a little shorter, but it would change where the configured names come from and the order in which they go out. The lookup and DevicesByPortNumber probably agree, yet nothing in this feature requires relying on that, so I leave the source of the names alone.

I also consider remembering which displays are already blank, so that an empty text goes out only once. That would save some sends on a system with many unused ports. But it adds state that can drift from what a panel really shows, and the configured names are already resent on every change without such a memory. Treating the blanks the same way is simpler and corrects a display again at each update.

An empty text is the neutral choice for a port without a device. A placeholder such as a word or a row of dashes could be taken for a device name, or end up in the field when someone starts to type. The cost is that a configured device whose name is itself empty looks the same as an unconfigured port. I accept that, because the display is there to show the name and there is none in either case.

Startup changes as well, because the constructor calls the same update after hooking the input events. Functions on unconfigured ports receive an empty text at that point, where they receive nothing today. I want this, since a panel may still hold a name from an earlier run. The comment at that call should say it, and the file header and the comment above the loop have to stop describing the old behaviour. SendToDisplays already takes a TextValueEventArgs with a name, so an empty string should pass through in the same way, but it is worth confirming that it does not come back as input.

One assumption lies outside these lines: ConfigurationChanged should fire when a device is taken out, not only when one is updated. It probably does, given its name. If it did not, a removed port would be blanked only at the next change of any kind, which is still better than keeping the name for good.

Tests should pin down four things. A port that leaves the configuration gets an empty text while the remaining ports still get their names. An unconfigured port gets an empty text from the first update in the constructor. A name typed for an unconfigured port leads to an empty text on that function and no configuration update. A configured port is never blanked during an update, not even briefly before its name, and a configured port number without a function is still passed over without an exception.

@@ -3,7 +3,8 @@
  * The constructor subscribes to configuration changes, builds the functions, hooks their text
  * input and pushes the current names to their displays. A typed name replaces that port's
  * configuration with a new one that keeps the location and both channel ranges. Each configuration
- * change pushes every configured name back to the displays.
+ * change pushes every configured name back to the displays and blanks the displays of ports that
+ * have no configuration. A name typed for such a port is dropped and its display is blanked again.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
                 f.InputReceived += this.OnDeviceNameInput;
             }
 
+            // This first update also blanks the ports without a configuration, because their
+            // displays may still hold a name from an earlier run.
             this.UpdateDisplays();
         }
 
@@ -63,9 +66,11 @@
             var currentConfiguration =
                 globalConfiguration.GetConfigurationAtBlacklightPortNumber(portNumber);
             // A name typed for a port with no configuration is dropped, and no new configuration
-            // is created for it.
+            // is created for it. No configuration change follows that would refresh the display,
+            // so it is blanked here. Otherwise the typed name could look as if it was accepted.
             if (currentConfiguration == null)
             {
+                BlankDisplay(function);
                 return;
             }
             // A new configuration is built rather than the old one changed. Only the name differs,
@@ -84,18 +89,33 @@
             return new DanteHcDeviceNameAssignerFunction(functionId);
         }
 
+        /// <summary>
+        /// Empties the display of a function whose port has no configuration, so that it does not
+        /// show a name that belongs to no device.
+        /// </summary>
+        private static void BlankDisplay(DanteHcDeviceNameAssignerFunction function)
+        {
+            function.SendToDisplays(new TextValueEventArgs(string.Empty));
+        }
+
         private void OnConfigurationChanged(object sender, EventArgs e)
         {
             this.UpdateDisplays();
         }
 
+        /// <summary>
+        /// Brings every display in step with the global configuration: configured ports show their
+        /// device name, all other ports show nothing.
+        /// </summary>
         private void UpdateDisplays()
         {
             var devicesByPortNumber = HcDevicesConfigurationProvider.GlobalConfiguration.DevicesByPortNumber;
-            // Only configured ports are visited. A function whose port has no configuration keeps
-            // whatever its display already shows.
+            // The configured ports are visited first and remembered, so that the functions left
+            // over can be blanked afterwards. A configured port is never blanked in between.
+            var configuredPortNumbers = new HashSet<int>();
             foreach (var portNumber in devicesByPortNumber.Keys)
             {
+                configuredPortNumbers.Add(portNumber);
                 if (this.functionsByPortNumber.ContainsKey(portNumber))
                 {
                     this.functionsByPortNumber[portNumber]
@@ -103,6 +123,22 @@
                         new TextValueEventArgs(devicesByPortNumber[portNumber].DeviceName));
                 }
             }
+
+            this.BlankUnconfiguredDisplays(configuredPortNumbers);
+        }
+
+        /// <summary>
+        /// Blanks the display of every function whose port is not among the given port numbers.
+        /// </summary>
+        private void BlankUnconfiguredDisplays(HashSet<int> configuredPortNumbers)
+        {
+            foreach (var functionByPortNumber in this.functionsByPortNumber)
+            {
+                if (!configuredPortNumbers.Contains(functionByPortNumber.Key))
+                {
+                    BlankDisplay(functionByPortNumber.Value);
+                }
+            }
         }
     }
 }
